Teclado fails with unhelpful errors when it is set up wrong. An empty combo list makes setting throw a bare index exception, and a missing execute or cancel callback crashes Update with a null reference when a button is released or the time limit runs out. cancelReading already logs a clear error in that case. Misuse should be reported clearly, and the reading should still end cleanly.

`setting` stores the callbacks and the list, then indexes `activesCombo[0]` to pick the watched key. Its comment says the list must hold at least one name, but nothing enforces that. A null list fails with a NullReferenceException and an empty one with an ArgumentOutOfRangeException from the indexer. Neither message says which argument was wrong or why it matters. The same first entry is also what `checkTime` passes to `_cancel` on a timeout, so an empty list cannot be allowed through.

The callback paths are uneven. `cancelReading` checks `_cancel` and logs "No se ha asignado callback para ejecutar la cancelacion del combo" when it is missing. The non-repeat timeout in `checkTime` calls `_cancel(_activesCombo[0])` with no check, and `executeAndReset` calls `_execute(_currentKey)` with no check. A Teclado configured with a null execute or cancel therefore throws inside Update, during a frame, far from the `setting` call that caused it. The fix is to give both invocation sites the same check-and-log shape `cancelReading` already uses, reusing its message for cancel and naming the key for execute.

For the list I throw instead of logging. `setting` is called directly by the game code, and it cannot go on without a first entry. So ArgumentNullException for null and ArgumentException for an empty list, each naming `activesCombo`, is the honest report. I place the checks right where the indexer sits, after the reset and the assignments. That way the side effects before the failure match today's, and only the exception type and message change. Callers that pass a non-empty list, such as the fatality list used in tests and probably the pack returned by `AnaloguePack.getPackName` for circular, behave exactly as before. I keep the existing comment and widen it to say that the first entry also names the timeout cancellation.

Edge cases: both callback sites run `resetValues()` before the callback, and I keep that order. With a missing callback, `_isReading` is still false afterwards, so the error is logged once rather than on every following frame. The repeat-mode timeout goes through `executeAndReset` and gets the same protection. The `_update` callback in repeat mode is outside this change. It is set by `addQuickTime` together with the others.

Examples. `setting(new List<string>(), exec, cancel)` today throws ArgumentOutOfRangeException from the list indexer. Afterwards it throws ArgumentException whose parameter name is `activesCombo`. `setting(fatalities, null, cancel)` followed by `init(false)` and a FATALITY_1 release today resets and then throws NullReferenceException in Update. Afterwards it resets and logs an error naming the FATALITY_1 key, and reading stops. A test should cover both exceptions by type and parameter name. It should also cover a timeout with a null cancel, asserting that no exception escapes and that a later frame does nothing.

@@ -35,8 +35,12 @@
 		    _cancel = cancel;
 		    
 		    _activesCombo = activesCombo;
-		    // activesCombo must hold at least one name, as its first entry picks the watched key;
-		    // any fatality name selects FATALITY_1.
+		    // activesCombo must hold at least one name, as its first entry picks the watched key
+		    // and names the timeout cancellation; any fatality name selects FATALITY_1.
+		    if(activesCombo == null)
+		        throw new System.ArgumentNullException("activesCombo", "Teclado.setting necesita una lista de combos activos");
+		    if(activesCombo.Count == 0)
+		        throw new System.ArgumentException("Teclado.setting necesita al menos un combo activo", "activesCombo");
 		    setCurrentKey(activesCombo[0]);
 		}
 		
@@ -201,16 +205,23 @@
 		            resetValues();
 		            // Unlike cancelReading, this timeout passes the first enabled combo name
 		            // instead of NOT_FOUND.
-		            _cancel(_activesCombo[0]);
+		            if(_cancel != null)
+		                _cancel(_activesCombo[0]);
+		            else
+		                Debug.LogError("No se ha asignado callback para ejecutar la cancelacion del combo");
 		        }
 		    }
 		}
 		
 		private void executeAndReset()
 		{
-		    // Reset runs before the callback, so the callback may start a new reading.
-		    resetValues();
-		    _execute(_currentKey);
+		    // Reset runs before the callback, so the callback may start a new reading; without a
+		    // callback the reading still ends and the error is logged once.
+		    resetValues();
+		    if(_execute != null)
+		        _execute(_currentKey);
+		    else
+		        Debug.LogError("No se ha asignado callback para ejecutar el combo " + _currentKey);
 		}
 		
 		public override void addQuickTime(string packName, float duration, System.Action<string> finishedQuickTime, System.Action<string> cancelQuickTime, System.Action<string> updateQuickTime)
